When a baseline calculation fails, applying the baseline can still save the spectrum left over from an earlier run and add it to the tree as if it were new. Applying should only ever save a result computed for the current selection, so users never get wrong data.

Baseline logs and swallows any exception from selection, baseline math or drawing, and its own comment says that a failed run leaves the earlier CurrentBaselinedItem in place. ApplyBaseline calls Baseline to refresh that property and then checks only that CurrentItem is not null before copying CurrentBaselinedItem into saveItem. Because the failure never reaches ApplyBaseline, it cannot tell a fresh result from a leftover one, and the copy even gets a new UTC acquisition time.

Suppose spectrum S1 is previewed successfully, then S2 is selected and the math throws for it. Today CurrentBaselinedItem still holds the S1 result, CurrentItem is not null, and applying goes on to save S1's data again. If S1 itself fails on the first run, CurrentBaselinedItem is null, so the copy is attempted from null. With the new behaviour both cases end with CurrentBaselinedItem null and nothing is saved. When S2 succeeds, the property holds the S2 result and the save proceeds as before.

I clear CurrentBaselinedItem at the very start of Baseline, ahead of the try, and make ApplyBaseline require it as well as CurrentItem. Rethrowing from Baseline would also stop the save, but the preview relies on failures being logged and swallowed, so that would change how a failed preview behaves. Clearing in the catch alone would miss a run that finds nothing selected, and it would discard a valid result when only the drawing fails. Clearing first covers the empty selection and still lets a computed result be saved after a chart error.

The visible difference is that a failed preview no longer keeps the previous baselined spectrum, so the comment promising that has to change too. A test should run one successful baseline, make the next one fail, apply, and confirm that no item is saved or added to the tree. A second should confirm that a successful run is still saved.

@@ -403,8 +403,13 @@
         /// </summary>
         internal void Baseline(object param)
         {
-            // Exceptions from selection, baseline math or drawing are logged and swallowed, so a
-            // failed preview leaves the earlier CurrentItem and CurrentBaselinedItem in place.
+            // The result of an earlier run is dropped first, so CurrentBaselinedItem is either
+            // computed by this call or null. ApplyBaseline relies on that to avoid saving a
+            // leftover spectrum.
+            CurrentBaselinedItem = null;
+
+            // Exceptions from selection, baseline math or drawing are logged and swallowed. If
+            // only the drawing fails, the computed CurrentBaselinedItem is kept.
             try
             {
                 var spectrumItems = _acquisitionsVm.GetSelectedItems();
@@ -455,9 +460,11 @@
             try
             {
                 // The argument is ignored by Baseline. The call refreshes CurrentBaselinedItem
-                // from the current selection and BaselineWidth before saving.
+                // from the current selection and BaselineWidth before saving. Baseline logs its
+                // own failures and leaves CurrentBaselinedItem null when nothing was computed.
                 Baseline(new object()); // get CurrentBaselinedItem to save from
-                if (CurrentItem != null)
+                // Without a fresh result, no file is written and the tree is left unchanged.
+                if (CurrentItem != null && CurrentBaselinedItem != null)
                 {
                     //  Save the Baselined spectra
                     var saveItem = new SpectrumItem(CurrentBaselinedItem){AcquireDateTime = DateTime.UtcNow};
